One bad row in the Fonts data can stop the whole font load. A style text that is no known style throws, as does a second row for the same group, and a missing size or spacing is not catered for. After that, later refreshes do nothing and completion is never announced.

Such rows should no longer stop the load. An unknown style, including a number matching none, should count as normal; a missing size or spacing should mean unchanged size and no extra spacing. For repeated groups the first row stays, except that a row naming the default group beats one without a group.

The load is a coroutine that sets loadingFonts to true at the start and back to false only after the row loop, just before OnLoadingComplete is invoked. Anything that throws inside the loop ends the coroutine there. The flag then stays true, the reader is not closed, and the callback never runs. Since loadingFonts is what guards against a second run, Refresh has no effect for the rest of the session. That is a heavy price for one careless cell in a settings table.

I count three ways in which a row can do this. The style text goes straight into Enum.Parse, and the comment beside it already says that any text other than a member name throws. The size and spacing columns are read without a null check, which the comment there also admits. Finally, the row is stored with fonts.Add, which throws when the group is already in the dictionary.

The duplicate case is easier to reach than it looks. A row whose FontGroup is null is filed under defaultGroupName. Two such rows collide with each other, and one such row collides with a genuine row for the default group. Nobody has to type the same group name twice for that; two fonts without a matching group are enough.

Callers feel the result as well. LocalizedString takes the value from Get and reads its font member at once, so a group that is missing because the load stopped early probably turns into a null reference there, well away from the row that caused it. Keeping every usable row is therefore worth more than failing loudly in the middle of the table.

The broad alternative is to protect the loop as a whole. C# does not allow a yield inside a try block that has a catch, and this loop yields while a cached bundle loads, so a catch around everything does not compile. A try with only a finally is legal and would release the flag, but the remaining rows would still be lost and the callback would still be skipped. I prefer to deal with each faulty value where it is read, so that the loop carries on, and to leave a comment at the point where the flag is released saying why that matters.

For the style I want a small helper, ParseFontStyle, which returns FontStyle.Normal when the text cannot be used. Normal is also what a row with a null style gets today, because the field is never assigned in that case. The helper catches ArgumentException, which covers unknown names and empty text, and OverflowException, which covers numbers too large for the enum. Nothing wider is caught, so an unrelated fault is not hidden. Enum.Parse also accepts numeric text, and "7" currently yields a FontStyle that matches no member, so the helper checks Enum.IsDefined as well. Names such as Bold, and numbers that do match a style, still give the same result as before.

Take a row for group "title" with style "Heavy", size 1.2 and spacing 0. Under the present lines Enum.Parse throws an ArgumentException, "title" is never stored, and no later row is read. Under the new lines fontStyle becomes Normal, the size stays 1.2, the spacing stays 0, and the entry is stored before the loop moves on to the next row.

For the two numbers I only assign when the column is not null. LanguageFont starts with a sizeMultiplier of 1 and a spacingOffset of 0, and both are the right neutral values: callers multiply their font size by the first and apply the second only when it is not zero. With a null column the reader probably throws today; if it handed back zero instead, the multiplied size would come out as zero, which is no better. A stored zero or negative multiplier is a different matter. It is a value someone entered, it does not stop the load, and I leave it alone.

For repeated groups the first row wins, which matches what the dictionary holds today at the moment Add throws. The exception is the default group. A row that landed there only because its FontGroup was null should not shut out the row that really names that group, and I do not want the outcome to hang on which of them the query happens to return first. So I remember the fallback entry in fallbackInfo and let a naming row replace exactly that entry and no other.

Suppose defaultGroupName holds "screen", and the rows are first one with a null group and size 1, then one named "screen" with size 1.5. At present the second row throws at Add and the load is stuck. With the new lines the second row finds fallbackInfo under the key and replaces it, so "screen" ends with 1.5. In the reverse order the null-group row is skipped, and "screen" again ends with 1.5. A third row naming "screen" is skipped in either order, because the stored entry is no longer the fallback one.

The check sits directly after the group name is settled, before any font is looked up. A row that is going to be dropped then costs neither a resource lookup nor a wait for a bundle. Storing has to become an assignment through the indexer, since Add would still throw in the one case where replacement is intended. The naming row wins even if its own font turns out to be unavailable, because it is the entry configured for that group. Skipped rows and unknown styles are logged in debug builds only, so the data can still be put right, and the comments on LanguageFont and on the dictionary need to describe the new rules.

A test should feed a table containing an unknown style, an empty style, a null size and a null spacing, and check that every group is present with the neutral values. It should cover the default group in both row orders, plus a plain duplicate where the first row stays. In each case it should confirm that OnLoadingComplete fires once, that isLoadingFonts is false afterwards, and that a second Refresh really loads again.

@@ -12,7 +12,8 @@
 using PreviewLabs;
 
 /// <summary>
-/// Settings from one Fonts row; LoadFonts overwrites sizeMultiplier with the SizeMultiplier column.
+/// Settings from one Fonts row; LoadFonts overwrites sizeMultiplier with the SizeMultiplier column,
+/// or leaves it at 1 if that column is null.
 /// </summary>
 public class LanguageFont
 {
@@ -30,8 +31,8 @@
     public string defaultFontName = "Subaccuz-Light";
 
 	/// <summary>
-	/// Keyed by group name; Dictionary.Add throws on a duplicate, so each group must appear only
-	/// once per language.
+	/// Keyed by group name. If a language has several rows for one group, LoadFonts keeps the first,
+	/// except that a row naming the group replaces one that only fell back to defaultGroupName.
 	/// </summary>
 	private Dictionary<string, LanguageFont> fonts = new Dictionary<string, LanguageFont>();
 
@@ -58,9 +59,43 @@
         }
     }
 
+    /// <summary>
+    /// Text that is no FontStyle member, such as an empty string or "Heavy", gives
+    /// FontStyle.Normal instead of an exception that would end the load half way.
+    /// </summary>
+    private FontStyle ParseFontStyle(string text, string groupName)
+    {
+        try
+        {
+            FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), text);
+
+            // Enum.Parse also accepts numbers, including ones that match no style.
+            if (Enum.IsDefined(typeof(FontStyle), style))
+            {
+                return style;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Not a member name; reported below.
+        }
+        catch (OverflowException)
+        {
+            // A number too large for the enum; reported below.
+        }
+
+        if (Debug.isDebugBuild)
+            Debug.Log("GameFonts - unknown FontStyle '" + text + "' for group: " + groupName);
+
+        return FontStyle.Normal;
+    }
+
     IEnumerator LoadFonts()
     {
         loadingFonts = true;
+
+        // The entry stored under defaultGroupName only because its FontGroup was null, if any.
+        LanguageFont fallbackInfo = null;
 
 		string language = PreviewLabs.PlayerPrefs.GetString("systemLanguage", "en");
 
@@ -83,13 +118,17 @@
 		{
 			LanguageFont info = new LanguageFont();
 
-			if (!reader.IsDBNull(0))
-			{
-				info.groupName = reader.GetString(0);
-			}
-			else
-			{
-				info.groupName = defaultGroupName;
+			bool isFallback = reader.IsDBNull(0);
+			info.groupName = isFallback ? defaultGroupName : reader.GetString(0);
+
+			// Checked before the font is looked up, so a row that is not kept costs no bundle load.
+			LanguageFont existing;
+			if (fonts.TryGetValue(info.groupName, out existing) && (isFallback || existing != fallbackInfo))
+			{
+				if (Debug.isDebugBuild)
+					Debug.Log("GameFonts - skipped another row for group: " + info.groupName);
+
+				continue;
 			}
 
 			string fontName = null;
@@ -161,26 +200,39 @@
 
 			if (!reader.IsDBNull(2))
 			{
-				// Enum.Parse needs a FontStyle member name such as Bold and throws on any other
-				// text.
-				info.fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), reader.GetString(2));	
-			}
-
-			// Columns 3 and 4 are read without a null check, unlike the other columns.
-			info.sizeMultiplier = reader.GetFloat(3);
-			info.spacingOffset = reader.GetInt32(4);
+				info.fontStyle = ParseFontStyle(reader.GetString(2), info.groupName);
+			}
+
+			// A null in column 3 or 4 keeps the LanguageFont default: same size, no extra spacing.
+			if (!reader.IsDBNull(3))
+			{
+				info.sizeMultiplier = reader.GetFloat(3);
+			}
+
+			if (!reader.IsDBNull(4))
+			{
+				info.spacingOffset = reader.GetInt32(4);
+			}
 
 			if (!reader.IsDBNull(5))
 			{
 				info.language = reader.GetString(5);
 			}
 
-			fonts.Add(info.groupName, info);
+			// Assigned rather than added, because a fallback entry may already hold this key.
+			fonts[info.groupName] = info;
+
+			if (isFallback)
+			{
+				fallbackInfo = info;
+			}
 		}
 		reader.Close();
 		
 		reader = null;
 
+        // An exception in the loop above would end the coroutine before this line, leaving Refresh
+        // blocked and OnLoadingComplete unfired, so faulty rows are dealt with inside the loop.
         loadingFonts = false;
 		
 		if (OnLoadingComplete != null)
